The scheduler capabilities here are optional: a scheduler may or may not also implement periodic, long-running or queueing scheduling. Code that only holds a plain scheduler has no clean way to ask for periodic, long-running or queued work. It has to type-check the scheduler itself and write its own substitute when the capability is missing. That logic ends up duplicated and subtly different at each call site. Callers need a single way to request each of these behaviours on any scheduler. It should use the native capability when the scheduler has one and fall back to sensible behaviour built on the basic operations when it does not.

This file declares the scheduler abstractions as four separate interfaces. `IScheduler` is the base: it exposes `Now`, an immediate `Schedule(Action)` and a delayed `Schedule(TimeSpan, Action)`. `ISchedulerLongRunning`, `ISchedulerPeriodic` and `ISchedulerQueueing` each add one more operation. None of the three extends `IScheduler`, so they act as capability markers that a concrete scheduler may or may not implement alongside the base interface. Nothing in the file says so, and nothing helps a caller cope with the case where a capability is absent.

The practical result is that any code handed an `IScheduler` and wanting to run something every second must do an `as ISchedulerPeriodic` cast. If that yields null, the caller has to write its own rescheduling loop. The same applies to long-running work, which needs an `ICancelable` to poll, and to queueing, which takes a cancel token and a state value. Each call site that does this writes its own loop and its own cancellation bookkeeping. That is exactly where races around disposal creep in.

I want one static class of extension methods on `IScheduler`, placed right after the capability interfaces it serves. It gets one method per capability. Each method first tries the cast and delegates straight to the native operation when it succeeds. Only when the cast fails does it build the behaviour out of `Schedule(Action)` or `Schedule(TimeSpan, Action)`. Schedulers that already implement the capabilities keep exactly the semantics they have today through these helpers.

I considered adding default behaviour to the interfaces themselves or making the capability interfaces extend `IScheduler`. Both would break existing implementers, because any class implementing these interfaces would suddenly owe new members. The program already has observers and cancelables implemented against these interfaces, and probably schedulers too. So the interfaces stay untouched and the helpers live beside them.

Naming needs care. The obvious names such as `SchedulePeriodic` or `ScheduleLongRunning` on `IScheduler` would collide with the capability members when the receiver's static type implements both. They could also collide with extension methods the wider library probably defines elsewhere, which would make calls ambiguous. I am using a `WithFallback` suffix: `SchedulePeriodicWithFallback`, `ScheduleLongRunningWithFallback`, `ScheduleQueueingWithFallback`. The name says what they do, and they are the names callers will type, so they are worth stating plainly in the doc comments.

For the periodic fallback I use a small private loop object that is also the returned `IDisposable`. It schedules the action with `Schedule(period, Tick)`. `Tick` runs the action and then schedules the next occurrence. I chose a chain of delayed one-shots over anything cleverer because `IScheduler` offers nothing else. The consequence is that the emulated period is measured from the end of one run to the start of the next wait, so it drifts by the action's own duration. The doc comment says so rather than pretending to match a native periodic timer.

Disposal of the loop is the delicate part. The loop keeps the `IDisposable` of the currently pending tick and an `isDisposed` flag under a private gate. When scheduling the next tick, I call `Schedule` outside the lock, then take the lock and store the result only if the loop is still live. If `Dispose` won the race, I dispose the freshly scheduled tick immediately instead of leaking it. `Dispose` itself flips the flag once, takes the pending handle and disposes it outside the lock. `Tick` checks the flag before running, so a tick that was already dequeued when disposal happened does nothing.

I reject negative periods with `ArgumentOutOfRangeException` in the helper rather than letting `Schedule(TimeSpan, Action)` decide what a negative delay means. The native `SchedulePeriodic` path sees the same check, so the helper behaves consistently regardless of scheduler. An exception thrown by the action propagates out of `Tick` before the next occurrence is scheduled, so the loop simply stops. That matches how an unhandled error ends most scheduled work.

For the long-running fallback the action expects an `ICancelable` it can poll, as the comment on `ICancelable` already describes. I add a private cancelable that carries the `IsDisposed` flag and also owns the handle returned by `Schedule(Action)`. The action is scheduled once through the base interface and is handed this cancelable. The same object is returned to the caller, so disposing it both sets the flag the running action polls and cancels the scheduled item if it has not started yet. Because a synchronous scheduler may run the action before `Schedule` even returns, the handle is attached afterwards. If the cancelable has already been disposed by then, the handle is disposed on the spot. I will update the `ICancelable` comment to mention that the long-running helper hands one of these in even when the scheduler lacks native support.

Queueing is the simplest. `ScheduleQueueing` returns nothing and takes its cancel token from the caller. The fallback therefore schedules a single immediate action that checks `cancel.IsDisposed` before invoking `action(state)`, and discards the returned handle. Cancellation works the same way it does for a native queueing scheduler, through the token the caller owns. I check the flag at run time rather than at schedule time, since that is when a queued item would normally be skipped.

Two examples make the difference concrete. Take a scheduler that implements only `IScheduler` and a caller wanting a one-second heartbeat. Today the cast to `ISchedulerPeriodic` returns null and, without hand-written code, nothing runs. With the helper, the first `Schedule(TimeSpan.FromSeconds(1), Tick)` is issued at once, the heartbeat fires after one second, and the next one is requested right after it. Disposing the result stops the chain. Second, take a queueing call on the same scheduler whose token is disposed before the scheduler gets round to it. Today there is no call to make at all. With the helper, the immediate action runs, sees `IsDisposed` true and skips `action(state)`.

One limitation deserves a line in the periodic doc comment. If a scheduler runs its delayed `Schedule` synchronously on the calling thread, the emulated loop never returns control, because each tick schedules the next inline. That is inherent to emulating a periodic timer on a blocking scheduler. The helper is meant for schedulers whose delayed scheduling is asynchronous.

Beyond the new class, the header comment and the doc comments on the four scheduler interfaces need a sentence each. They should say that the three extra interfaces are optional capabilities, name the helper that covers each one, and note that the base operations are what the fallbacks build on. `IScheduler`, `ICancelable` and the capability interfaces keep their members unchanged, so observers, cancelables and any scheduler implementations elsewhere compile exactly as before.

Tests should pin down several things. With a scheduler implementing `ISchedulerPeriodic`, the helper must delegate and return that scheduler's disposable. With a plain scheduler driven by a manual clock, the action must run once per elapsed period. Disposing between ticks must prevent any further run, including one already queued. A negative period must throw. The long-running fallback must pass a cancelable whose `IsDisposed` turns true after the returned handle is disposed. The queueing fallback must skip the action when the token is already disposed and run it with the given state otherwise.

@@ -5,6 +5,10 @@
  * IProgress<T> written under UniRx binds to the declarations here, not to System's.
  * Implementations and callers must therefore use these types for their subscriptions and observers
  * to match.
+ *
+ * The periodic, long-running and queueing scheduler interfaces are optional capabilities that a
+ * scheduler may implement next to IScheduler. SchedulerCapabilityExtensions lets callers request
+ * each of them on any IScheduler, emulating the capability when the scheduler lacks it.
  */
 using System;
 
@@ -39,22 +43,157 @@
         bool HasValue { get; }
     }
 
+    /// <summary>
+    /// The basic scheduler. The WithFallback helpers in SchedulerCapabilityExtensions build the
+    /// optional capabilities on top of Schedule(Action) and Schedule(TimeSpan, Action).
+    /// </summary>
     public interface IScheduler {
         DateTimeOffset Now { get; }
         IDisposable Schedule(Action action);
         IDisposable Schedule(TimeSpan dueTime, Action action);
     }
 
+    /// <summary>
+    /// Optional capability. Use ScheduleLongRunningWithFallback to request it on any IScheduler.
+    /// </summary>
     public interface ISchedulerLongRunning {
         IDisposable ScheduleLongRunning(Action<ICancelable> action);
     }
 
+    /// <summary>
+    /// Optional capability. Use SchedulePeriodicWithFallback to request it on any IScheduler.
+    /// </summary>
     public interface ISchedulerPeriodic {
         IDisposable SchedulePeriodic(TimeSpan period, Action action);
     }
 
+    /// <summary>
+    /// Optional capability. Use ScheduleQueueingWithFallback to request it on any IScheduler.
+    /// </summary>
     public interface ISchedulerQueueing {
         void ScheduleQueueing<T>(ICancelable cancel, T state, Action<T> action);
+    }
+
+    /// <summary>
+    /// Uses the optional ISchedulerPeriodic, ISchedulerLongRunning and ISchedulerQueueing
+    /// capabilities when a scheduler implements them, and emulates them on top of the basic
+    /// IScheduler operations when it does not.
+    /// </summary>
+    public static class SchedulerCapabilityExtensions {
+        /// <summary>
+        /// Runs action every period. Without native support the period is measured from the end of
+        /// one run to the start of the next wait, so it drifts by the action's duration; the
+        /// emulation needs a scheduler whose delayed Schedule does not run synchronously.
+        /// </summary>
+        public static IDisposable SchedulePeriodicWithFallback(this IScheduler scheduler, TimeSpan period, Action action) {
+            if (period < TimeSpan.Zero) throw new ArgumentOutOfRangeException("period");
+
+            var periodic = scheduler as ISchedulerPeriodic;
+            if (periodic != null) return periodic.SchedulePeriodic(period, action);
+
+            var loop = new PeriodicLoop(scheduler, period, action);
+            loop.ScheduleNext();
+            return loop;
+        }
+
+        public static IDisposable ScheduleLongRunningWithFallback(this IScheduler scheduler, Action<ICancelable> action) {
+            var longRunning = scheduler as ISchedulerLongRunning;
+            if (longRunning != null) return longRunning.ScheduleLongRunning(action);
+
+            var cancel = new FallbackCancel();
+            cancel.Attach(scheduler.Schedule(() => {
+                if (!cancel.IsDisposed) action(cancel);
+            }));
+            return cancel;
+        }
+
+        public static void ScheduleQueueingWithFallback<T>(this IScheduler scheduler, ICancelable cancel, T state, Action<T> action) {
+            var queueing = scheduler as ISchedulerQueueing;
+            if (queueing != null) {
+                queueing.ScheduleQueueing(cancel, state, action);
+                return;
+            }
+
+            scheduler.Schedule(() => {
+                if (!cancel.IsDisposed) action(state);
+            });
+        }
+
+        private sealed class PeriodicLoop : IDisposable {
+            readonly object gate = new object();
+            readonly IScheduler scheduler;
+            readonly TimeSpan period;
+            readonly Action action;
+            IDisposable current;
+            bool isDisposed;
+
+            public PeriodicLoop(IScheduler scheduler, TimeSpan period, Action action) {
+                this.scheduler = scheduler;
+                this.period = period;
+                this.action = action;
+            }
+
+            public void ScheduleNext() {
+                var next = scheduler.Schedule(period, Tick);
+                lock (gate) {
+                    if (!isDisposed) {
+                        current = next;
+                        return;
+                    }
+                }
+                next.Dispose();
+            }
+
+            void Tick() {
+                lock (gate) {
+                    if (isDisposed) return;
+                }
+                action();
+                ScheduleNext();
+            }
+
+            public void Dispose() {
+                IDisposable pending;
+                lock (gate) {
+                    if (isDisposed) return;
+                    isDisposed = true;
+                    pending = current;
+                    current = null;
+                }
+                if (pending != null) pending.Dispose();
+            }
+        }
+
+        private sealed class FallbackCancel : ICancelable {
+            readonly object gate = new object();
+            IDisposable scheduled;
+            bool isDisposed;
+
+            public bool IsDisposed {
+                get { lock (gate) return isDisposed; }
+            }
+
+            public void Attach(IDisposable disposable) {
+                lock (gate) {
+                    if (!isDisposed) {
+                        scheduled = disposable;
+                        return;
+                    }
+                }
+                disposable.Dispose();
+            }
+
+            public void Dispose() {
+                IDisposable pending;
+                lock (gate) {
+                    if (isDisposed) return;
+                    isDisposed = true;
+                    pending = scheduled;
+                    scheduled = null;
+                }
+                if (pending != null) pending.Dispose();
+            }
+        }
     }
 
     public interface IGroupedObservable<TKey, TElement> : IObservable<TElement> {
@@ -86,7 +225,8 @@
     
     /// <summary>
     /// Adds IsDisposed to IDisposable, so a long-running or queued action that receives one can
-    /// poll whether it has been cancelled.
+    /// poll whether it has been cancelled. ScheduleLongRunningWithFallback hands one in even when
+    /// the scheduler has no native long-running support.
     /// </summary>
     public interface ICancelable : IDisposable {
         bool IsDisposed { get; }
